Every AI wizard gets the same fixed 0.1 vision bonus when its parameters are initialised, and changing it means changing code for all of them. Designers should be able to tune the bonus for each wizard in the inspector. Game code should be able to read and set it as VisionBonus, before initialisation or while the wizard is in play, with a new value replacing the old bonus and not stacking on it. Negative values count as zero. A wizard that nobody tunes must keep its 0.1. This lets encounters vary how far-sighted their wizards are.

InitActorParameter runs the base setup and then passes the literal 0.1f to AddStatusBuffValue for Buff_Vision. That literal is the only place where the size of the bonus exists. Nothing on the object remembers it, so a short-sighted guard and a far-sighted sentry cannot both be built from this class without changing it or deriving from it, and code that wants to alter a wizard's sight later has no record of how much of the buff came from here.

The need therefore has two halves: a value that belongs to each wizard, and a safe way to change it once it has been handed to the buff system. For the first half I use a private serialized field initialised to 0.1f. The wizard is probably a Unity component through its base class, so the field appears in the inspector, and prefabs saved before the field existed take the initialiser. An untuned wizard then asks for exactly the 0.1 it asks for today, after the same base call.

For the second half a public field would not be enough. Assigning it during play would do nothing until the next parameter initialisation, and anyone who worked around that by calling AddStatusBuffValue again would stack a second bonus on the first. A VisionBonus property fits better, because its setter can work out the difference between the wanted bonus and the one already added, and pass only that difference on. The states that steer the wizard towards its target, AIWizardMoveToAttackState and AIWizardMoveToTargetState, already hold an AIWizard reference, so they could use the property without a cast.

With the present code, a wizard meant to have a bonus of 0.25 receives 0.1 whatever anyone intends. With the new code, setting 0.25 in the inspector makes InitActorParameter add 0.25. If the wizard is already initialised with 0.1 and code assigns 0.25, the setter adds about 0.15, so this class's share becomes 0.25 and not 0.35. Assigning 0 afterwards adds minus 0.25 and takes the share back to nothing.

Timing matters, because a spawner may assign the property before the parameters are initialised. Adding to the buff at that point would be wrong: base.InitActorParameter might wipe it, or the later initialisation would add the bonus a second time. So I keep a flag that becomes true only once InitActorParameter has added the bonus. Until then the setter just stores the value, and initialisation picks it up. If initialisation runs again, for instance on a reused wizard, it adds the current bonus once more, just as the present code adds 0.1 on every run, and the remembered amount is the one from the latest run.

Negative values need a rule. This is a bonus, and a penalty to sight is a different feature, so I treat anything below zero as zero. The inspector can still hold a negative number, which is why the getter clamps as well as the setter, and initialisation reads through the getter. Assigning minus 0.5 to a live wizard with 0.1 therefore removes the 0.1 and goes no further.

One assumption has to be checked outside this class: lowering the bonus relies on AddStatusBuffValue accepting a negative amount and summing it. Its name suggests that it does, but that should be confirmed, along with whether the AI reads the vision value afresh or keeps a copy from the moment of initialisation. The two comments that state a fixed 0.1 also have to change, since that figure becomes only the default.

A test should pin down the default first: an untouched wizard gains 0.1 of Buff_Vision over the base setup. Next come a value assigned before initialisation, which must be applied once, and a raise followed by a drop on a live wizard, compared with a small tolerance because the differences are floats. Assigning the same value twice should leave the buff alone, and a negative value should end at zero bonus.

@@ -2,13 +2,23 @@
  * Configures an AI-driven wizard actor. It marks the actor with the AI and Player existence flags
  * and fills its state machine with one state object per ObjectState: wizard-specific classes for
  * movement, attack and damage, and shared AIPlayer classes for crowd-control, thinking and
- * resurrection. It then starts the machine in ActorIdle and adds a 0.1 vision buff on top of the
- * base parameters.
+ * resurrection. It then starts the machine in ActorIdle and adds a vision bonus on top of the base
+ * parameters. The bonus is 0.1 unless it is tuned in the inspector or set through VisionBonus.
  */
 using UnityEngine;
 
 public class AIWizard : WizardBase
 {
+	// Extra vision of this wizard. Values below zero count as zero.
+	[SerializeField]
+	private float _VisionBonus = 0.1f;
+
+	// The bonus that was last handed to Buff_Vision, so that a later change can replace it.
+	private float _AppliedVisionBonus = 0.0f;
+
+	// Stays false until InitActorParameter has added the bonus for the first time.
+	private bool _IsVisionBonusApplied = false;
+
 	//---------------------------------------------------------------------
 	/// <summary>
 	/// Sets the types.
@@ -21,6 +31,28 @@
 		_ExistType |= Constants.ActorExistType.Player;
 
 		base.SetTypes ();
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gets or sets the extra vision. A new value replaces the current bonus, it does not stack.
+	/// </summary>
+	public float VisionBonus
+	{
+		get { return Mathf.Max(0.0f, _VisionBonus); }
+		set
+		{
+			_VisionBonus = Mathf.Max(0.0f, value);
+
+			// Before the parameters are set up there is nothing to replace: InitActorParameter
+			// picks up the stored value.
+			if (!_IsVisionBonusApplied || _VisionBonus == _AppliedVisionBonus)
+				return;
+
+			// Only the difference is added, so the old bonus does not remain underneath.
+			AddStatusBuffValue(ObjectStatusType.Buff_Vision, _VisionBonus - _AppliedVisionBonus);
+			_AppliedVisionBonus = _VisionBonus;
+		}
 	}
 
 	//---------------------------------------------------------------------
@@ -64,8 +96,10 @@
 	{
 		base.InitActorParameter();
 		
-		// Added after base.InitActorParameter, so the base setup runs first and the extra 0.1
-		// vision is applied on top of it.
-		AddStatusBuffValue(ObjectStatusType.Buff_Vision, 0.1f);
+		// Added after base.InitActorParameter, so the base setup runs first and the vision bonus
+		// is applied on top of it.
+		_AppliedVisionBonus = VisionBonus;
+		AddStatusBuffValue(ObjectStatusType.Buff_Vision, _AppliedVisionBonus);
+		_IsVisionBonusApplied = true;
 	}
 }
